The database tests in the common library suite would pass against broken code. The column check is only asked about a column that is absent, LIKE escaping is only tried with a percent sign, the added AccountAutoInput.Memo column is never looked for, and a setting is only read back while its connection is still open. Please make these tests fail when such behaviour breaks, including overwritten settings, affected-row counts and queries that find nothing. Every existing check must stay, and each test must still work on its own temporary file and remove it afterwards.

The two database tests each build a path under the temp directory, open a try block, and delete the file in finally. What they check in between is mostly right but one-sided: for several behaviours the assertion is the one that a do-nothing implementation also satisfies. That is the weakness I want to remove, without touching the library itself.

The clearest case is the column check. The only question asked is whether table T has a Memo column, and the expected answer is false. An implementation that always returns false passes today. Asking in the same test about Name, which T is created with, makes the pair meaningful: the constant-false version gives false for Memo, which is accepted, and false for Name, which is now a failure.

The schema upgrade has the same shape. The comment says the first run adds AccountAutoInput.Memo and the second must see it, but the two calls are followed by nothing that looks at the column. If the second run tried to add the column again, SQLite would probably raise a duplicate-column error, so that half is covered. If neither run added anything, the test would still pass. The column has to be looked for by name.

For that lookup I do not want to call ColumnExists on the object returned by GetDbAccess, because the test never uses it that way and I would be guessing at its type. AccessSQLite is already used directly with a file path, Open and ColumnExists, so I open the same file with it after the KakeiboDatabase is disposed. This assumes the user database is an ordinary SQLite file that the wrapper opens without extra settings, which is probably so but still has to be checked.

Settings come next. The value 20240105123000 is written through one KakeiboConfig and read through another, but both share one connection. A write left in an uncommitted transaction would be visible there and lost later. Closing the database, opening the file again and reading the key once more covers that. It would not catch a cache held for the whole process, and I do not claim that it does.

Before the reopening I also write the same key a second time, with 20240206090000. A backup time is by nature a value that gets replaced, and at present only the first write is exercised. If the second write were ignored or stored as a separate entry behind the first, the read would give 20240105123000 and the assertion would fail. Reading the newer value after reopening then settles both questions with one expected string.

LIKE escaping needs the most care. The present test stores 100% and 1000, escapes the percent sign with ^, appends a wildcard and expects a single row. That proves the percent sign is handled, but LIKE has a second wildcard, the underscore, which matches exactly one character. An EscapeLike that knew only about the percent sign would turn 100% into 100^% and pass everything written today.

With the pair 100_ and 1000, that same incomplete version leaves the pattern as 100_, which matches both rows, so the single-row assertion fails. With correct escaping the pattern is 100^_ and only the literal 100_ comes back. I add 1%0 against 1000 as well, so that a wildcard in the middle of the text is covered and not only one at the end.

A test like this is only worth something if the second name really is a false match. So each case first runs the query with the unescaped name and expects two rows, then with the escaped one and expects one. If somebody later adds a pair that does not collide, the first assertion says so instead of letting the case pass for the wrong reason. I leave out a name containing ^ itself: whether EscapeLike doubles the escape character is something to confirm first, not to assume in a test.

Execute is checked for a return value of 1 on the first insert, while the result of the second insert is ignored. I assert that too, since a row with a null parameter should count like any other. But 1 everywhere still allows a method that always returns 1, so a separate test updates rows where Num is at least 2 out of 1, 2 and 3. That should report 2, and because those rows become 0, running it again should report 0.

The same test can then ask Select for rows that no longer exist. After the update the values are 1, 0 and 0, so the condition finds nothing and the result should be a table with no rows. Every query in the present test finds something, so an empty answer is never tried, although it is an everyday situation for any code that reads the database.

Adding more database tests in the present form would mean copying the path line and the try and finally each time. I prefer a small private disposable class that holds the path and deletes the file. Because a using block has the same depth as the try it replaces, the bodies keep their indentation. Deletion still happens when an assert throws, since Dispose runs on that path as well.

Order matters there. An open connection would probably prevent the deletion on Windows, so every connection must be declared inside the block that owns the file, as it already is today. Inner blocks are disposed first, so the deletion comes last. I state this next to the helper, because it is the one rule a future test could break. The header comment speaks of deletion in finally, so it has to change too.

The rest is small. The row checks need DataRow in more places, so importing System.Data reads better than repeating the qualified name, and the stored text 100% is compared directly so that the parameter is known to arrive unchanged. Existing test names and all existing assertions remain. What needs watching on the first run is the assumption about the plain SQLite file and the underscore case, since those two ask the library something these tests have not asked before.

@@ -2,10 +2,11 @@
  * Checks library pieces without any page: holiday and bank-business-day dates, schema set-up and
  * upgrade on a new database, the SQLite wrapper's parameters, result types and LIKE escaping, the
  * mouse message filter, and RSA encryption of long text. Each database test works on a fresh file
- * under the temp path, deleted in finally even when an assert fails.
+ * under the temp path; TempDatabaseFile deletes it even when an assert fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -19,6 +20,18 @@
 {
 	public class CommonLibTests
 	{
+		// A path for a database file that no other test uses. Dispose deletes the file, so every
+		// connection to it must be opened, and closed again, inside the using block of this object.
+		private sealed class TempDatabaseFile : IDisposable
+		{
+			public readonly string FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+			public void Dispose()
+			{
+				File.Delete(FileName);
+			}
+		}
+
 		[Theory]
 		[InlineData("20080506", true)]	// みどりの日 5/4 on a Sunday: the substitute passes 5/5 to 5/6
 		[InlineData("20240320", true)]	// 春分の日
@@ -48,35 +61,45 @@
 		[Fact]
 		public void UserDatabaseSchemaAndSettings()
 		{
-			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-			try
-			{
-				using(var db = new KakeiboDatabase(file))
+			using(var temp = new TempDatabaseFile())
+			{
+				using(var db = new KakeiboDatabase(temp.FileName))
 				{
 					var dba = db.GetDbAccess();
 					CurrentVersionDatabase.InitializeUser(dba);
 					// The first run adds AccountAutoInput.Memo; the second must see it and add nothing.
+					// That the column is there is checked below, once this connection is closed.
 					CurrentVersionDatabase.UpdateSchemaIf(dba);
 					CurrentVersionDatabase.UpdateSchemaIf(dba);
 					// The value is written through one KakeiboConfig and read through a new one,
 					// so it must have gone through the database.
 					new KakeiboConfig(KakeiboConfigKeys.BackupTime, dba).Value = "20240105123000";
 					Assert.Equal("20240105123000", new KakeiboConfig(KakeiboConfigKeys.BackupTime, dba).Value);
-				}
-			}
-			finally
-			{
-				File.Delete(file);
+					// A second write to the same key must replace the first value.
+					new KakeiboConfig(KakeiboConfigKeys.BackupTime, dba).Value = "20240206090000";
+					Assert.Equal("20240206090000", new KakeiboConfig(KakeiboConfigKeys.BackupTime, dba).Value);
+				}
+
+				// Opened again, the file shows only what the first connection really left in it.
+				using(var db = new KakeiboDatabase(temp.FileName))
+				{
+					var dba = db.GetDbAccess();
+					Assert.Equal("20240206090000", new KakeiboConfig(KakeiboConfigKeys.BackupTime, dba).Value);
+				}
+				using(var db = new AccessSQLite(temp.FileName))
+				{
+					db.Open();
+					Assert.True(db.ColumnExists("AccountAutoInput", "Memo"));
+				}
 			}
 		}
 
 		[Fact]
 		public void SQLiteParametersTypesAndLikeEscape()
 		{
-			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-			try
-			{
-				using(var db = new AccessSQLite(file))
+			using(var temp = new TempDatabaseFile())
+			{
+				using(var db = new AccessSQLite(temp.FileName))
 				{
 					db.Open();
 					db.Execute("CREATE TABLE T(Id INTEGER PRIMARY KEY, Num INT, Name TEXT)");
@@ -85,24 +108,69 @@
 					Assert.Equal(1, db.Execute("INSERT INTO T(Num, Name) VALUES(@Num, @Name)", p));
 					// A null parameter is expected to be stored as NULL, checked as DBNull below.
 					p = new Dictionary<string, object> { { "@Num", null }, { "@Name", "1000" } };
-					db.Execute("INSERT INTO T(Num, Name) VALUES(@Num, @Name)", p);
+					Assert.Equal(1, db.Execute("INSERT INTO T(Num, Name) VALUES(@Num, @Name)", p));
 
 					// With the literal % escaped by ^ and one % appended, only names starting with
 					// "100%" match; unescaped, "1000" would match as well.
 					p = new Dictionary<string, object> { { "@Like", db.EscapeLike("100%", "^") + "%" } };
 					var table = db.Select("SELECT * FROM T WHERE Name LIKE @Like ESCAPE '^'", p);
-					Assert.Single(table.Rows.Cast<System.Data.DataRow>());
+					Assert.Single(table.Rows.Cast<DataRow>());
 					Assert.Equal(7, table.Rows[0]["Num"]);
 					// SQLite returns an INTEGER PRIMARY KEY as long, not int.
 					Assert.IsType<long>(table.Rows[0]["Id"]);
+					Assert.Equal("100%", table.Rows[0]["Name"]);
 					Assert.Equal(DBNull.Value, db.Select("SELECT Num FROM T WHERE Id = 2").Rows[0][0]);
 
 					Assert.False(db.ColumnExists("T", "Memo"));
-				}
-			}
-			finally
-			{
-				File.Delete(file);
+					Assert.True(db.ColumnExists("T", "Name"));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("100%", "1000")]	// % stands for any run of characters
+		[InlineData("100_", "1000")]	// _ stands for any one character
+		[InlineData("1%0", "1000")]	// a wildcard in the middle
+		public void EscapedLikeMatchesOnlyTheLiteralName(string name, string lookalike)
+		{
+			using(var temp = new TempDatabaseFile())
+			{
+				using(var db = new AccessSQLite(temp.FileName))
+				{
+					db.Open();
+					db.Execute("CREATE TABLE T(Name TEXT)");
+					foreach(var s in new[] { name, lookalike })
+						db.Execute("INSERT INTO T(Name) VALUES(@Name)", new Dictionary<string, object> { { "@Name", s } });
+
+					var sql = "SELECT Name FROM T WHERE Name LIKE @Like ESCAPE '^'";
+					// Unescaped, the name matches both rows; otherwise the pair would test nothing.
+					var p = new Dictionary<string, object> { { "@Like", name } };
+					Assert.Equal(2, db.Select(sql, p).Rows.Count);
+					p = new Dictionary<string, object> { { "@Like", db.EscapeLike(name, "^") } };
+					var row = Assert.Single(db.Select(sql, p).Rows.Cast<DataRow>());
+					Assert.Equal(name, row["Name"]);
+				}
+			}
+		}
+
+		[Fact]
+		public void ExecuteCountsRowsAndSelectMayFindNone()
+		{
+			using(var temp = new TempDatabaseFile())
+			{
+				using(var db = new AccessSQLite(temp.FileName))
+				{
+					db.Open();
+					db.Execute("CREATE TABLE T(Id INTEGER PRIMARY KEY, Num INT)");
+					for(int i = 1; i <= 3; i++)
+						db.Execute("INSERT INTO T(Num) VALUES(@Num)", new Dictionary<string, object> { { "@Num", i } });
+
+					// 2 and 3 become 0, so the same statement finds nothing the second time.
+					var p = new Dictionary<string, object> { { "@Min", 2 } };
+					Assert.Equal(2, db.Execute("UPDATE T SET Num = 0 WHERE Num >= @Min", p));
+					Assert.Equal(0, db.Execute("UPDATE T SET Num = 0 WHERE Num >= @Min", p));
+					Assert.Empty(db.Select("SELECT * FROM T WHERE Num >= @Min", p).Rows.Cast<DataRow>());
+				}
 			}
 		}
 
